The run state object is a bag of plain auto-properties. Nothing tells the window when the bootstrapper moves from detecting to planning or applying, or when it ends, so every view has to re-read the values itself. Turning a phase's HRESULT into the right end state is also left to each caller. The enum has Cancelled and Failed, but nothing maps a result code to them, and the file warns that the Win32 and HRESULT cancel codes are easy to mix up. I want the state to announce its own changes, so the UI can bind to it. Finishing a phase with a result code should set the correct status and the stored result in one step, and cancellations should be recognised in either form.

Today StateService has three auto-properties: BaStatus, which starts at Initializing, BundleStatus, which starts at Unknown, and PhaseResult as an int. Anything that writes them does so silently. For a WPF installer that is the awkward part. The window and its view models almost certainly show different content while detecting, waiting, applying and after the run. Without change notification they either poll or duplicate the status in their own fields. The class comment already describes it as state "shared through the Model", so the natural remedy is to let the shared object say when it changes.

The second gap concerns how a phase ends. BaStatus has Cancelled and Failed, and Helper_Error has CancelCode, CancelHResult and HResultIsFailure. Nothing connects them. Each place that finishes detect, plan or apply has to store PhaseResult and then choose the matter of which BaStatus to set. It also has to remember the comment on CancelCode: an HRESULT must be compared with CancelHResult, not with 1223. That is two writes and one easily confused comparison, repeated at every phase boundary.

I will make StateService implement INotifyPropertyChanged. WPF bindings understand that interface natively, and it needs only System.ComponentModel and, for CallerMemberName, System.Runtime.CompilerServices. I add both usings and leave the existing ones untouched. The three properties become full properties over private fields. They keep their names, types, public getters and public setters, and their defaults stay Initializing, Unknown and 0. Any code that assigns them today keeps compiling and behaving the same, except that a notification now follows a real change. Each setter returns early when the value is equal, so re-assigning the same status raises nothing. That matters because bootstrapper callbacks may set the same status repeatedly.

Beyond the generic PropertyChanged, I will add a typed event for BaStatus carrying the previous and the new value. I considered relying on PropertyChanged alone. Code that reacts to transitions, for example "we just left Applying", would then need to keep its own copy of the old value, and that is exactly the kind of duplication I am removing. The event args class follows the style of DetectPhaseCompleteEventArgs: values fixed in the constructor, get-only properties. I place it next to that class.

For the UI there are two derived read-only flags and a message. IsBusy is true for Detecting, Planning and Applying, the three statuses whose comments speak of a sequence of events occurring. IsFinished is true for Applied, Cancelled and Failed. Initializing and Waiting are neither. PhaseResultMessage returns Helper_Error.HResultToMessage(PhaseResult), so a result view can bind to the same text the log would print. Because these are computed, the setters of their sources raise PropertyChanged for them too. BaStatus announces IsBusy and IsFinished, and PhaseResult announces PhaseResultMessage. Otherwise a binding on IsBusy would never refresh.

For classifying results, I will add a small Helper_Error method that answers whether a code means "cancelled by the user". Rather than comparing against both constants, it passes the value through HResultToWin32 and compares the result with CancelCode. HResultToWin32 already reduces any HRESULT whose high bits are 0x8007 to its low 16 bits, for example 0x800704C7 to 0x4C7, and returns every other value unchanged. So a wrapped HRESULT, -2147023294, and a raw Win32 code, 1223, both match. The CancelCode comment still holds as written, since the new method is simply the place where that comparison is done correctly once.

StateService then gets a method that concludes a phase. It takes the HRESULT and the status to use on success, and returns the status it set. Cancellation is checked first, then HResultIsFailure, and otherwise the success status applies. Order matters in two ways. The cancel check comes before the failure check because 0x800704C7 is negative and would otherwise be reported as Failed. PhaseResult is stored before BaStatus changes, so a handler of the status event that reads PhaseResult or PhaseResultMessage sees the code that caused the transition, not the previous one.

Some examples. With the present code, finishing apply with -2147023294 means the caller sets PhaseResult to -2147023294 and must remember to set BaStatus to Cancelled. If it compares with CancelCode instead, it falls into the generic failure branch. With the new method, the same input gives PhaseResult -2147023294, and since HResultToWin32 yields 0x4C7, BaStatus becomes Cancelled. The return value is Cancelled, and IsFinished becomes true. A result of 0 with Applied as the success status gives BaStatus Applied and PhaseResultMessage "OK". An access-denied 0x80070005 reduces to 5, which is not 1223, and is negative, so BaStatus becomes Failed.

A positive 1223 deserves a thought. HResultIsFailure would call it success, because positive values are "not defined" per its comment. With the new classification it counts as a cancel, which I believe is the honest reading of that code wherever it comes from. Other positive values still take the success branch, as HResultIsFailure already implies.

I deliberately do not make the BaStatus setter reject "illegal" transitions. A guard that throws when leaving Failed, or when jumping from Initializing to Applying, is tempting. But the public setter is already in use elsewhere, probably in the engine callbacks, and the rule is that what callers do today must keep working. Validation could turn an unusual but harmless sequence into a crash inside an installer. Notification and a helper add capability without changing any existing outcome.

Threading is the main edge case. Bootstrapper engine callbacks usually arrive off the UI thread, so the events fire on whichever thread sets the property. WPF marshals PropertyChanged for simple property bindings itself. Subscribers to the typed status event that touch controls will probably need to dispatch, and that belongs in their code, not here. The raise helper is protected virtual so a derived class can route notifications differently if needed.

I also write doc comments for Cancelled and Failed. They are the only BaStatus members without any, and they now have a defined meaning: the run ended through user cancellation or through a failing HRESULT. The class summary for StateService gains a sentence saying it raises change notifications and can conclude a phase from its result code, because the current comment would otherwise undersell the class.

Nothing in Helper_Error's existing members changes. HResultToWin32, which is what ExitCode is computed from at startup and in the app's error path, returns exactly what it does now, so exit codes are unaffected.

Tests should pin down several things. Setting BaStatus to its current value raises no events. Changing it raises PropertyChanged for BaStatus, IsBusy and IsFinished, plus one typed event with the correct previous and new values. Concluding with -2147023294 or with 1223 yields Cancelled, concluding with 0x80070005 yields Failed, and concluding with 0 yields the given success status. When the status event fires, PhaseResult already holds the new code. The defaults remain Initializing, Unknown and 0.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Reflection.Metadata;
+using System.Runtime.CompilerServices;
 using System.Transactions;
 using WixToolset.BootstrapperApplicationApi;
 
@@ -15,6 +17,24 @@
     }
 
     /// <summary>
+    /// Describes a change of the bootstrapper application status from one value to another.
+    /// </summary>
+    public class BaStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Both values are fixed at construction and cannot change afterwards.
+        /// </summary>
+        public BaStatusChangedEventArgs(BaStatus previous, BaStatus current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public BaStatus Previous { get; }
+        public BaStatus Current { get; }
+    }
+
+    /// <summary>
     /// Provides support for working with Win32 (LastError) and HRESULT (COM) errors.
     /// </summary>
     public static class Helper_Error
@@ -30,6 +50,13 @@
         /// Hresult of S_OK (0) is success. The negative range is failure. The positive range is not defined.
         /// </summary>
         public static bool HResultIsFailure(int hResult) => (hResult < 0);
+
+        /// <summary>
+        /// True when the code means the user cancelled the operation. Accepts both the wrapped
+        /// HRESULT (CancelHResult) and the plain Win32 code (CancelCode), because HResultToWin32
+        /// reduces the former to the latter and leaves the latter unchanged.
+        /// </summary>
+        public static bool IsCancellation(int hResult) => (HResultToWin32(hResult) == CancelCode);
 
         /// <summary>
         /// Interprets the HRESULT as a Win32 error code.
@@ -155,7 +182,15 @@
         /// The bootstrap application has completed applying.
         /// </summary>
         Applied,
+
+        /// <summary>
+        /// The run ended because the user cancelled it.
+        /// </summary>
         Cancelled,
+
+        /// <summary>
+        /// The run ended because a phase reported a failing HRESULT.
+        /// </summary>
         Failed
     }
 
@@ -178,13 +213,112 @@
 
     /// <summary>
     /// State of the current run, shared through the Model: where the bootstrapper application is,
-    /// what detect found, and the HRESULT the run ends with.
-    /// </summary>
-    public class StateService
-    {
-        public BaStatus BaStatus { get; set; } = BaStatus.Initializing;
-        public BundleStatus BundleStatus { get; set; } = BundleStatus.Unknown;
-        public int PhaseResult { get; set; }
+    /// what detect found, and the HRESULT the run ends with. Every real change is announced
+    /// through PropertyChanged so the UI can bind to it, and a phase can be concluded from its
+    /// result code in one step.
+    /// </summary>
+    public class StateService : INotifyPropertyChanged
+    {
+        private BaStatus _baStatus = BaStatus.Initializing;
+        private BundleStatus _bundleStatus = BundleStatus.Unknown;
+        private int _phaseResult;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after BaStatus changes, on the thread that changed it.
+        /// </summary>
+        public event EventHandler<BaStatusChangedEventArgs> BaStatusChanged;
+
+        public BaStatus BaStatus
+        {
+            get => _baStatus;
+            set
+            {
+                if (_baStatus == value)
+                    return;
+
+                var previous = _baStatus;
+                _baStatus = value;
+
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsBusy));
+                OnPropertyChanged(nameof(IsFinished));
+                BaStatusChanged?.Invoke(this, new BaStatusChangedEventArgs(previous, value));
+            }
+        }
+
+        public BundleStatus BundleStatus
+        {
+            get => _bundleStatus;
+            set
+            {
+                if (_bundleStatus == value)
+                    return;
+
+                _bundleStatus = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public int PhaseResult
+        {
+            get => _phaseResult;
+            set
+            {
+                if (_phaseResult == value)
+                    return;
+
+                _phaseResult = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(PhaseResultMessage));
+            }
+        }
+
+        /// <summary>
+        /// True while a sequence of detect, plan or apply events is occurring.
+        /// </summary>
+        public bool IsBusy =>
+            BaStatus == BaStatus.Detecting ||
+            BaStatus == BaStatus.Planning ||
+            BaStatus == BaStatus.Applying;
+
+        /// <summary>
+        /// True once the run has ended, whether applied, cancelled or failed.
+        /// </summary>
+        public bool IsFinished =>
+            BaStatus == BaStatus.Applied ||
+            BaStatus == BaStatus.Cancelled ||
+            BaStatus == BaStatus.Failed;
+
+        /// <summary>
+        /// PhaseResult in the same form that is written to the log.
+        /// </summary>
+        public string PhaseResultMessage => Helper_Error.HResultToMessage(PhaseResult);
+
+        /// <summary>
+        /// Stores the result of a phase and moves to the matching status: Cancelled for a user
+        /// cancellation, Failed for any other failing HRESULT, otherwise successStatus.
+        /// PhaseResult is stored first, so BaStatusChanged handlers already see the new code.
+        /// </summary>
+        public BaStatus CompletePhase(int hResult, BaStatus successStatus)
+        {
+            PhaseResult = hResult;
+
+            // The cancel check must come first: CancelHResult is negative and would otherwise
+            // be classified as a failure.
+            if (Helper_Error.IsCancellation(hResult))
+                BaStatus = BaStatus.Cancelled;
+            else if (Helper_Error.HResultIsFailure(hResult))
+                BaStatus = BaStatus.Failed;
+            else
+                BaStatus = successStatus;
+
+            return BaStatus;
+        }
+
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
